The level panel on the map writes a race's four rivals in whatever order their slots were filled, each with its top speed. A player deciding which car to bring cares most about the quickest opponent, and today has to compare four numbers in one line of text to find it. Add a setting on the panel that lists a race's rivals from the fastest to the slowest, with the heading saying so. It should be off by default, so existing scenes read as they do now. Boss levels, with a single rival, should look the same either way.

RivalsText builds one string: it starts with "Rivals:" and walks i from 0 to _count, appending the car name for slot i and its CarEnemySpeed multiplied by 100. The order on the panel is therefore exactly the slot order. The race case asks for four rivals and the boss case for one. Nothing in the text tells the player which of the four is the one to worry about, although the number needed to say so is already being printed next to each name.

Take speeds of 0.8, 0.95, 0.7 and 0.9 in slots 0 to 3. The panel now writes the four cars with speed 80, 95, 70 and 90, so the strongest opponent sits second and the next strongest last. With the setting on, the same level should read "Rivals, fastest first:" followed by the cars from slots 1, 3, 0 and 2, with speeds 95, 90, 80 and 70. With it off, the string has to come out exactly as it does today, heading included.

I want this as a public bool on the component, rivalsFastestFirst, beside the other public fields. A plain bool starts as false, so a panel built in code, as the example scene does with AddComponent, keeps its present text without having to assign anything, and a scene saved before the field existed should load with it off as well. Making the new order unconditional would be shorter, but it would change what every existing panel says, and slot order may be meaningful to someone, for instance if it matches the starting grid.

The tempting shortcut is to sort CarEnemySpeed itself. That would be wrong twice over. The car model lives in a separate array, CarModelColor, indexed by the same slot, so sorting only the speeds would attach them to the wrong names. And both belong to SceneTransitionOptions, which the race itself probably reads later, so a display preference on the map could end up altering the opponents. I will sort an array of slot indexes instead and only read the shared data, which keeps each name and speed together because both are looked up with the same index.

With so few entries, a small insertion sort in a helper, RivalsBySpeed, is enough and needs no extra import. It moves an earlier slot down only when its speed is strictly lower than the new one, so equal speeds keep their slot order. With 0.9, 0.9, 0.8 and 0.95 the result is slots 3, 0, 1, 2, and the two equal cars do not swap about between refreshes. The comparison uses the stored speeds and not the rounded figures, so two rivals that both print as 95 are still ordered by their real difference.

The choice is passed to RivalsText as an argument and not read from the field inside it. A boss level has one rival, so a heading promising "fastest first" would be silly there. The race case hands over the setting and the boss case always passes false, which keeps the boss text identical whatever the panel is set to. RivalsText is private, so its changed signature touches only those two calls. MapMenuController still calls UpdateLevelDescription with no arguments, and that stays as it is.

The setting takes effect the next time UpdateLevelDescription runs. Flipping it while a level is on display does not rewrite the text by itself, which is acceptable for something chosen when the panel is set up. The class summary describes the rivals' listing, so it should mention the two possible orders too.

A test should pin down the race text with the setting off, then the same unsorted speeds with it on, checking that every car name stays with its own speed. It should also cover a tie, a boss level with the setting on, which must still begin with "Rivals:", and that CarEnemySpeed and CarModelColor hold the same values in the same slots after the panel has been updated.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The map's panel for the selected level: its number, mode, rewards, target times, difficulty and
 /// rivals' cars with their top speed from SceneTransitionOptions. While the level is locked it shows
-/// the stars needed instead of the play button.
+/// the stars needed instead of the play button. A race's rivals are listed in the order of their slots,
+/// or from the fastest to the slowest when rivalsFastestFirst is on.
 /// </summary>
 public class MapMenuLevelDescription : MonoBehaviour {
 
@@ -20,6 +21,10 @@
 	public Text textStarsLocked;
 	public GameObject panelLocked;
 	public GameObject buttonPlay;
+
+	// Lists a race's rivals from the fastest to the slowest, so the one to beat comes first.
+	// Off, they stay in the order of their slots.
+	public bool rivalsFastestFirst;
 
 	private string[] difficultyNames = { "Very easy", "Easy", "Medium", "Hard", "Very hard" };
 	private SceneTransitionOptions sceneTransitionOptions;
@@ -41,7 +46,7 @@
 		case LevelMode.Race:
 			textMode.text = "Race";
 			textReward.text = RewardsText(reward);
-			textRivals.text = RivalsText(4);
+			textRivals.text = RivalsText(4, rivalsFastestFirst);
 			break;
 		case LevelMode.TimeTrial:
 			textMode.text = "Time Trial";
@@ -51,7 +56,7 @@
 		case LevelMode.Boss:
 			textMode.text = "Boss";
 			textReward.text = "$" + reward[0].ToString("###,###,##0");
-			textRivals.text = RivalsText(1);
+			textRivals.text = RivalsText(1, false);
 			break;
 		case LevelMode.Leaderboard:
 			textMode.text = "Leaderboard";
@@ -72,12 +77,29 @@
 			+ "  3rd $" + _reward[2].ToString("###,###,##0");
 	}
 
+	// Slots of the rivals from the fastest to the slowest; equal speeds keep the order of their slots.
+	// SceneTransitionOptions is only read, so each rival keeps its own slot there.
+	private int[] RivalsBySpeed(int _count) {
+		int[] order = new int[_count];
+		for (int slot = 0; slot < _count; slot++) {
+			int place = slot;
+			while (place > 0 && sceneTransitionOptions.CarEnemySpeed[order[place - 1]] < sceneTransitionOptions.CarEnemySpeed[slot]) {
+				order[place] = order[place - 1];
+				place--;
+			}
+			order[place] = slot;
+		}
+		return order;
+	}
+
 	// A race has four rivals and a boss race one, as MapMenuController.SelectLevel sets their stats.
-	private string RivalsText(int _count) {
-		string text = "Rivals:";
+	private string RivalsText(int _count, bool _fastestFirst) {
+		int[] order = _fastestFirst ? RivalsBySpeed(_count) : null;
+		string text = _fastestFirst ? "Rivals, fastest first:" : "Rivals:";
 		for (int i = 0; i < _count; i++) {
-			text += (i > 0 ? "," : string.Empty) + " " + StatsCars.carName[sceneTransitionOptions.CarModelColor[i, 0]]
-				+ " (speed " + (sceneTransitionOptions.CarEnemySpeed[i] * 100f).ToString("0") + ")";
+			int slot = _fastestFirst ? order[i] : i;
+			text += (i > 0 ? "," : string.Empty) + " " + StatsCars.carName[sceneTransitionOptions.CarModelColor[slot, 0]]
+				+ " (speed " + (sceneTransitionOptions.CarEnemySpeed[slot] * 100f).ToString("0") + ")";
 		}
 		return text;
 	}
